Setting, updating, adding to or removing from a contact tag takes a list of contact ids and a matching list of types. When the type list is shorter, SetTag throws a bare index error out of the call, so the caller's failure handler never runs and nothing says which list was wrong. In all four tag member requests, that mismatch should reach the failure handler as a clear argument error giving the request, both list lengths and the first contact without a type, and nothing should be sent. Null lists and surplus types must keep working as they do now.

SetTag pairs userIdList and userTypeList by position, and the loop length comes from userIdList alone. The comment above that loop admits the consequence: a shorter type list throws ArgumentOutOfRangeException before sending. That exception comes from a list indexer, so its text talks about an index being out of range. It does not say which of the two lists is short, by how much, or which tag request was being built.

The way it arrives is as much of a problem as its wording. Every one of these methods takes an OnRequestFailHandler, and a caller who passes one reasonably expects a failed request to end up there. Here the exception escapes from the method call itself, so the handler stays silent. In a desktop view that probably means an unhandled exception in a click handler instead of the failure message the view already knows how to show.

PutTag, AddTagContact and DeleteTagContact accept the same two lists in their signatures. They probably pair them by index in the same way, which I should confirm against each loop as I go, and the same answer suits all four. Fixing SetTag alone would leave callers with two different behaviours for one mistake.

Take ids [5, 9] with types [1] passed to SetTag. Today the first pair is built, the second lookup asks for type index 1 in a list of one, and ArgumentOutOfRangeException leaves the method. With the new check, onFail receives an ArgumentException whose message reads "SetTag: userTypeList count is 1 but userIdList count is 2; contact 9 at index 1 has no type", followed by the parameter name that ArgumentException appends by itself. The method then returns, and no request goes out. With types [1, 2] the check passes and the users are the two pairs the loop comment describes.

The check belongs at the top of the overload that takes requestID, not in the short overload that passes -1. Callers can use either one, and the numbered overload is where the work starts. Placing it first also means a hopeless request returns before GetRequestId is asked for a slot. Retries come back through the same overload, so if a caller alters a list while a request is in flight, the mismatch found on the next attempt also goes to onFail instead of being thrown inside the network callback.

One alternative is to keep throwing, only with a better message. That would fix the wording but leave the caller needing both a try block and a failure handler for one request. Another is to send only the pairs that do line up. I reject that because it quietly drops contacts from the tag, and the caller would see a success for a request it never asked for. Guessing a default type for the missing entries is worse still, since I have no basis for choosing one.

The rule itself sits in one private helper, HasTypeForEachTagUser, which either returns true or reports the mismatch and returns false. It lets three cases through on purpose. A null list on either side passes. Equal lengths pass. A longer type list passes too, because the existing comment says extra types are ignored and a caller may rely on that. Only a type list with fewer entries than the id list is refused, and that input can never produce a request in SetTag today. An empty id list always passes, since no type list can be shorter than it.

The message names the first id without a type, found at the index equal to userTypeList.Count. That index is valid in userIdList whenever the check fails, because the type list is then strictly shorter, so building the message cannot itself go out of range. The request name comes from nameof, which keeps it correct if a method is ever renamed.

Two things change for a caller. Code that catches ArgumentOutOfRangeException around these calls no longer sees it, because the error now goes through the handler as an ArgumentException. Also, onFail runs on the calling thread before the method returns, so a handler must not assume the call has already come back. If onFail is null the error is dropped, which is the price of the null-tolerant invocation. The comment in SetTag that promises a throw becomes false, so it has to say that short lists are turned away earlier.

A test should call each of the four requests with ids [5, 9] and types [1], and assert that onFail fires exactly once with an ArgumentException naming that request and contact 9, that onSuccess never fires, and that no exception escapes. It should also pin the helper's accepting side, with two nulls, one null, equal lengths and a longer type list all passing without touching onFail. Those cases guard against the check growing stricter than intended.

@@ -224,6 +224,28 @@
         }
 
         /// <summary>
+        /// Checks that every id in userIdList has a type at the same index in userTypeList. If
+        /// types are missing, it reports an ArgumentException through onFail and returns false, and
+        /// the calling method must then send nothing. A null list passes, and so do extra types.
+        /// </summary>
+        private static bool HasTypeForEachTagUser(string requestName, List<long>? userIdList, List<int>? userTypeList, OnRequestFailHandler onFail)
+        {
+            if (userIdList == null || userTypeList == null || userTypeList.Count >= userIdList.Count)
+            {
+                return true;
+            }
+
+            // The type list is strictly shorter here, so its length is also the index of the first
+            // id that has no type.
+            int missingIndex = userTypeList.Count;
+            string message = requestName + ": userTypeList count is " + userTypeList.Count
+                + " but userIdList count is " + userIdList.Count
+                + "; contact " + userIdList[missingIndex] + " at index " + missingIndex + " has no type";
+            onFail?.Invoke(new ArgumentException(message, nameof(userTypeList)));
+            return false;
+        }
+
+        /// <summary>
         /// Creates a tag named tagName for userId, optionally with members, through a POST that
         /// retries on transport errors.
         /// </summary>
@@ -233,6 +255,12 @@
         }
         public void SetTag(int requestID, OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, long userId, string token, string tagName, List<long>? userIdList, List<int>? userTypeList)
         {
+            // Checked before GetRequestId, so a request that cannot be built takes no retry slot.
+            if (!HasTypeForEachTagUser(nameof(SetTag), userIdList, userTypeList, onFail))
+            {
+                return;
+            }
+
             string url = ServerConstant.GetApiDomain() + URL_SET_TAG;
 
             int _requestID = GetRequestId(requestID);
@@ -273,8 +301,8 @@
             {
                 // The loop length comes from userIdList alone. For example, ids [5, 9] with types
                 // [1, 2] give users [{contactUserId 5, type 1}, {contactUserId 9, type 2}]. A
-                // shorter type list throws ArgumentOutOfRangeException before sending, and extra
-                // types are ignored.
+                // shorter type list was turned away at the top of this method, and extra types are
+                // ignored.
                 for (int i = 0; i < userIdList.Count; i++)
                 {
                     JsonObject tag = new JsonObject
@@ -306,6 +334,11 @@
         }
         public void PutTag(int requestID, OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, long userId, string token, long tagId, string? tagName, List<long>? userIdList, List<int>? userTypeList)
         {
+            if (!HasTypeForEachTagUser(nameof(PutTag), userIdList, userTypeList, onFail))
+            {
+                return;
+            }
+
             // The URL has no placeholders, so userId and tagId go in the body.
             string url = ServerConstant.GetApiDomain() + URL_SET_TAG;
 
@@ -431,6 +464,11 @@
 
         public void AddTagContact(int requestID, OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, long userId, string token, long tagId, List<long>? userIdList, List<int>? userTypeList)
         {
+            if (!HasTypeForEachTagUser(nameof(AddTagContact), userIdList, userTypeList, onFail))
+            {
+                return;
+            }
+
             string url = ServerConstant.GetApiDomain() + URL_ADD_TAG_CONTACT;
 
             int _requestID = GetRequestId(requestID);
@@ -502,6 +540,11 @@
 
         public void DeleteTagContact(int requestID, OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, long userId, string token, long tagId, List<long>? userIdList, List<int>? userTypeList)
         {
+            if (!HasTypeForEachTagUser(nameof(DeleteTagContact), userIdList, userTypeList, onFail))
+            {
+                return;
+            }
+
             // Removal is sent as a POST to its own URL constant rather than through
             // DeleteJsonAsync, because it needs a body listing the contacts.
             string url = ServerConstant.GetApiDomain() + URL_DELETE_TAG_CONTACT;
